The item type pick list always returns every synced item type, with no way to narrow it. A user looking for one type among many has to scroll the whole list, while the item type list read from the ItemType table can already be filtered by name. The pick list should optionally accept search text and show only matching types. Callers that pass nothing should get exactly today's list.

GetItemTypeOptionSetToSqlite takes no arguments. It always runs one fixed query against ReferenceCode: rows with RefCodeId above 0, ordered by upper(RefCode). It puts a placeholder with Id 0 and the text "ReferenceCode" at index 0 and appends every row behind it. So the only list it can produce is the complete one. A pick list that grows with server data becomes awkward to use, and a search box in front of it has nothing to call. GetList in the same class already shows the pattern for a name filter: an optional name argument that turns into a LIKE pattern with % on both sides.

I will follow that pattern rather than invent a new one. I will add an optional string parameter with an empty default. When it is blank, the method builds the same query string as today. When it is not, the method adds "AND RefCode like @Name" to the WHERE clause and binds "%" + name + "%". That keeps the filter in SQL, where the existing sort and the RefCodeId > 0 condition still apply. Filtering the finished OptionSet list in memory would also work, but it would read the whole table every time and depart from how GetList does it. A new, separate method is not needed either. An optional parameter keeps every existing call compiling and behaving the same, and the placeholder entry stays at index 0 in both cases.

There are a few edge cases. Stored RefCode values are trimmed before they are written, so I trim the search text too. I also test it with IsNullOrWhiteSpace rather than IsNullOrEmpty. With the IsNullOrEmpty check alone, a stray space would become the pattern "% %" and hide almost everything; with the trim alone, whitespace-only input would be trimmed to "" and give "%%". With both, whitespace-only input simply means no filter. SQLite's LIKE ignores case only for ASCII letters, which matches what the GetList comment already says about that table. A % or _ typed by the user acts as a wildcard, the same as in GetList; I leave that as it is. Unsynced rows with RefCodeId 0 stay excluded whether or not a filter is given. The swallowing catch and the placeholder behaviour do not change. The comment above the query and the summary need updating to describe the new parameter.

Take a table with synced rows "Pump" (12), "Valve" (7) and "pump housing" (30). Today, and with the new code called with no argument, the result is the placeholder followed by Pump, pump housing and Valve, in that order by upper(RefCode). Called with "PUMP", the new code binds "%PUMP%" and returns the placeholder, Pump and pump housing. Called with "   ", it returns the full list, as if no text were given.

A test should check four things. A call with no argument returns the same entries as before. A mixed-case search matches rows regardless of ASCII case. A whitespace-only search returns everything. A search with no match still returns the list with only the placeholder in it.

@@ -282,10 +282,12 @@
         }
 
         /// <summary>
-        /// Gets Item Types IntoOptionSet from Sqlite
-        /// </summary>
+        /// Gets Item Types IntoOptionSet from Sqlite. When name holds text, only item types whose
+        /// RefCode contains it are listed; the placeholder entry is always kept at index 0.
+        /// </summary>
+        /// <param name="name">Optional text to search for within RefCode; blank lists all.</param>
         /// <returns>List of Items of OptionSet</returns>
-        public List<OptionSet> GetItemTypeOptionSetToSqlite()
+        public List<OptionSet> GetItemTypeOptionSetToSqlite(string name = "")
         {
 
             // Index 0 holds a placeholder with Id 0 and the text "ReferenceCode". A bound list
@@ -302,8 +304,17 @@
                 SQLiteParameter[] parameters = new SQLiteParameter[] { };
 
                 // Only rows with RefCodeId above 0 are listed, so items created locally and not
-                // yet synced are left out; upper() makes the sort ignore letter case.
-                DataTable dt = DALSQLite.GetDataTable("Select RefCodeId,RefCode from ReferenceCode where RefCodeId > 0 order by upper(RefCode)", parameters);
+                // yet synced are left out; upper() makes the sort ignore letter case. A name that
+                // is not blank is trimmed and becomes a substring match: "pump" turns into the
+                // pattern %pump%, which SQLite's LIKE compares case-insensitively for ASCII letters.
+                string query = "Select RefCodeId,RefCode from ReferenceCode where RefCodeId > 0 order by upper(RefCode)";
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    query = "Select RefCodeId,RefCode from ReferenceCode where RefCodeId > 0 AND RefCode like @Name order by upper(RefCode)";
+                    parameters = new SQLiteParameter[] { new SQLiteParameter("@Name", "%" + name.Trim() + "%") };
+                }
+
+                DataTable dt = DALSQLite.GetDataTable(query, parameters);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
